Combined flag values lose their descriptions. When a value made of several flags is passed to General.GetDescription, the caller gets the raw member names, such as "Read, Write", even if every member carries a DescriptionAttribute. GetEnumValueFromDescription has the matching gap: it knows single values only and returns null for a combined text.

GetDescription should give each member's description, joined by a comma and a space, and GetEnumValueFromDescription should turn such a text back into the combined value for flags enums. Single members, undefined numbers and texts that match nothing should behave as they do now.

GetDescription takes the value's ToString text and looks for a field of that name. For one named member that works. For a combination of flags, ToString yields the member names separated by a comma and a space, no field has such a name, and the null branch returns that text. The comment above the lookup states this outright, so it is a known limit, but the outcome is odd: one flag shows its readable description, while two flags together show code identifiers.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today Read gives "Read access", while Read combined with Write gives "Read, Write". With the new code the combination gives "Read access, Write access". A member without the attribute still contributes its own name, because the fallback now applies to each part rather than to the whole value.

The simplest basis for this is the text that ToString already produces. I could test each bit against the defined values instead, but then I would have to deal with the underlying integer type, with members that cover several bits and with a zero member. The runtime has settled all of that by the time it writes the list. Splitting on the separator, describing each part and joining again keeps its choice and order. If the enum defines ReadWrite = 3, ToString gives that single name and its description is used, as before.

The same path serves the other inputs without a special case. A single member splits into one part, so its description comes back alone. An undefined number such as 8 in the example enum becomes the text "8"; there is no field called that, so the per-member helper returns "8", just as now. An enum without the Flags attribute never gets a list from ToString, so a combination there also remains a number. The wrapper in GeneralUtility and the two text properties of InfoMessage pass enum values straight through, and for single members they keep receiving the same text.

The reverse direction has to follow, otherwise GetDescription would produce a text that its counterpart rejects. At present "Read access, Write access" equals no single description, so enumVal stays null and null is returned. I leave the existing search first and go further only when it finds nothing and the type carries FlagsAttribute. That way a text that matches a whole description keeps the result it has today, and ordinary enums never reach the new step.

Splitting the incoming text at every separator would be tempting, but a description is free prose and may contain a comma and a space itself. If Read were described as "Read, shared", the combined text would be "Read, shared, Write access", and a plain split would look for "Read" and "shared" and fail. So I consume the text description by description: a member fits if its description is the entire remainder, or if the remainder begins with it followed by the separator. When a choice leads nowhere, the loop moves on to the next member. Every step removes at least the separator, so the recursion always ends.

The helper produces member names rather than numbers, and Enum.Parse turns the joined names into the value. It accepts comma-separated names and works for any underlying type, whereas adding up bits through a signed long would overflow for an unsigned 64-bit enum using its top bit. Both sides are lowered before comparison, which keeps the case-insensitive matching the summary promises, and the prefix test is ordinal so that the Substring offset agrees with what was matched.

Some limits remain. If two members share a description, the first in Enum.GetNames order wins, so such an enum cannot round-trip reliably. A zero member named in a list is accepted and adds nothing to the value. If any part is unknown, as in "Read access, Delete access", the result is null rather than a partial value, because silently dropping a flag would be worse than finding no match. The order of the parts does not matter, since the names are merely combined.

Tests should pin down the combined description, a combination where one member has no attribute, the undefined number 8 giving "8", and an unchanged single member. For the reverse they should cover the round trip of value 3, the same text in different case and in swapped order, a description containing the separator, a list with an unknown part giving null, and a combined text against an enum without the Flags attribute, which must also give null. The header and the summary need to describe the new behaviour too, since the old comment about combined flags becomes false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for enums, plus a blocking sleep built on a one-shot timer. Enum descriptions
- * come from DescriptionAttribute via reflection, falling back to the member name.
+ * come from DescriptionAttribute via reflection, falling back to the member name. Combined flags
+ * are described member by member, and such a text can be turned back into the value.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,27 @@
     {
         public delegate bool CharacterValidator(char key);
 
+        // The separator Enum.ToString writes, and Enum.Parse accepts, between combined flags.
+        private const string FlagSeparator = ", ";
+
         public static string GetDescription(Enum value)
         {
-            // A value that is not a single named member, such as an undefined number or combined
-            // flags, has no matching field, so its ToString text is returned.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // ToString lists the member names of combined flags; any other value is a single part.
+            string[] parts = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberDescription(value.GetType(), parts[i]);
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            // An undefined number has no matching field, so its text is returned as it is.
+            FieldInfo fi = enumType.GetField(name);
             if (fi == null)
             {
-                return value.ToString();
+                return name;
             }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
@@ -29,7 +43,7 @@
             }
             else
             {
-                return value.ToString();
+                return name;
             }
         }
 
@@ -39,8 +53,9 @@
             return (T)Enum.Parse(typeof(T), name);
         }
         /// <summary>
-        /// Returns the first value whose description matches case-insensitively, or null when none
-        /// does. Description must not be null.
+        /// Returns the first value whose description matches case-insensitively. For a flags enum,
+        /// member descriptions joined by a comma and a space give the combined value. Returns null
+        /// when nothing matches. Description must not be null.
         /// </summary>
         public static Enum GetEnumValueFromDescription(Type MyType, string Description)
         {
@@ -53,7 +68,38 @@
                     break;
                 }
             }
+            if (enumVal == null && MyType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string names = DescriptionsToNames(MyType, Description.ToLower());
+                if (names != null)
+                {
+                    enumVal = (Enum)Enum.Parse(MyType, names);
+                }
+            }
             return enumVal;
+        }
+
+        private static string DescriptionsToNames(Type enumType, string text)
+        {
+            // Expects lower-case text; returns null when some part matches no member. A description
+            // may contain the separator itself, so the text is not simply split.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                string description = GetMemberDescription(enumType, name).ToLower();
+                if (text == description)
+                {
+                    return name;
+                }
+                if (text.StartsWith(description + FlagSeparator, StringComparison.Ordinal))
+                {
+                    string rest = DescriptionsToNames(enumType, text.Substring(description.Length + FlagSeparator.Length));
+                    if (rest != null)
+                    {
+                        return name + FlagSeparator + rest;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
